Typing in the search box of the credential picker rebuilds the tree and leaves it closed, so the matching records stay hidden until the user opens folders by hand. The row that was selected is forgotten too, and OK can stay enabled when no row is selected. After each search change, the folders that hold matches should be open, and the selected row should stay selected and in an open folder if it is still listed. Otherwise the root is selected, as when the dialog opens. OK should be enabled only while a record is selected.

The SearchString setter stores the new text and calls BuildTree, and nothing happens after that. BuildTree clears tsCredentials and appends every row again, starting with the root. A tree view keeps its expansion and selection per row, so clearing the store discards both, and freshly appended rows start out closed. The filter does its work, but its result sits under a root row that nobody has opened.

RefreshList shows that the dialog already knows about this. Right after its own BuildTree call it runs ExpandToPath and SelectPath on selectedCredPath, so the first display has an open, selected root. The setter has no counterpart, which means only the first build gets a usable view.

The third symptom is in SelectedNodeChanged. Its whole body sits inside a check that CountSelectedRows is above zero, so when the selection becomes empty butOk keeps whatever it had. If a record was selected before a search, OK can stay enabled although that record's row is gone. The same gap applies whenever the user deselects a row, so it belongs in the handler and not only in the search path.

Take a vault whose root holds a folder Mail with the record Corp Webmail and a folder Bank with the record Savings. The user selects Savings, so OK is enabled, then types "web". Today the store is refilled and the view shows one closed root row. Nothing reselects a row, and if the handler runs with zero selected rows it leaves OK enabled. With the new lines the root and Mail are open, Corp Webmail is visible, the root is selected because Savings is no longer in the filtered list, and OK is disabled, provided the root's UID matches no record, which should always hold.

Now suppose Corp Webmail is selected before "web" is typed. Today that selection is lost like any other. With the new lines its UID is read before the rebuild, its new row is recognised while the store is filled, and selectedCredPath points at that row when BuildTree finishes. ExpandToPath then opens everything above it, SelectPath selects it and OK stays enabled. Clearing the text afterwards keeps it selected and reachable, while folders that were open only because of the search close again.

The simplest remedy would be ExpandAll after each rebuild. I decide against it because it opens branches that contain no match, and on an empty search it unfolds the whole vault. AddChildNodes already walks every folder with its children at hand, so it can open just the folders that directly hold a record, and only while there is search text. ExpandToPath also opens the ancestors, so a match several levels down needs no extra handling. It has to run after the children are appended, since a row without children cannot be opened.

I move the opening and selecting to the end of BuildTree instead of repeating it in the setter. Both callers need it, and BuildTree returns early when the vault or the records are missing, so the calls never run against a path that was not set. RefreshList passes null as the UID to keep and still ends with the root open and selected. The path of a kept row can be taken during filling because rows are only appended after it, so its position does not shift, assuming the store has no sort order, which should be checked in the builder file.

The order inside the setter matters. The selected UID must be read before BuildTree, because clearing the store destroys the row that carries it. A UID is the right key here, since every rebuild creates new node objects and comparing references would never match. After the rebuild the setter calls SelectedNodeChanged itself. That handler is probably wired to the selection's changed signal in the builder file, but the button should be right after a search without depending on that. If no vault was loaded, no row is selected, and the null check on the node keeps records from being touched.

For callers, the way a choice is returned does not move: they read the chosen record, its title and UID among other things, and that property is untouched. What users notice is confined to the view. A selected folder that survives a search is reselected and also opened, because ExpandToPath opens the row it is given as well. I accept that, as the root gets the same treatment.

A test should cover a match nested two folders deep, a selected record that survives the search, one that does not, and a search with no hits, where the root stays open and selected and OK is off. It should also clear the text and check that a kept record is still selected. Deselecting a record row without any search should turn OK off. Finally, opening the dialog should still show the root open and selected, with no other folder unfolded.

@@ -62,8 +62,8 @@
         private IKeeperRecord[] records;
         private string searchString;
         /// <summary>
-        /// Path of the root row from the latest BuildTree, which RefreshList uses to open and
-        /// select the root.
+        /// Path of the row that the latest BuildTree opened and selected: the row it was asked to
+        /// keep, or the root row when that one is not listed.
         /// </summary>
         private TreePath selectedCredPath;
         
@@ -107,15 +107,18 @@
         public IKeeperRecord KeeperRecordCredentials { get; set; }
         /// <summary>
         /// The setter rebuilds the whole tree, so every change of the search text causes a full
-        /// rebuild.
+        /// rebuild. The selected row stays selected if it is still listed.
         /// </summary>
         private string SearchString
         {
             get => searchString;
             set
             {
+                // Read before the rebuild, which clears the store and with it the selection.
+                string selectedUid = GetSelectedNode()?.Uid;
                 searchString = value;
-                BuildTree();
+                BuildTree(selectedUid);
+                SelectedNodeChanged(this, EventArgs.Empty);
             }
         }
 
@@ -236,11 +239,8 @@
             if (records != null)
             {
                 folders = vault.Folders.ToArray();
-                BuildTree();
-                // selectedCredPath was just set by BuildTree to the root row, so these calls open
-                // and select the root.
-                tvCredTree.ExpandToPath(selectedCredPath);
-                tvCredTree.Selection.SelectPath(selectedCredPath);
+                // There is no row to keep yet, so this opens and selects the root.
+                BuildTree(null);
             }
             else
             {
@@ -251,18 +251,23 @@
         
         /// <summary>
         /// Enables Ok only when the selected node's UID matches a record. With nothing selected,
-        /// the button keeps its last state.
+        /// the button is disabled.
         /// </summary>
         void SelectedNodeChanged(object sender, EventArgs args)
         {
-            if (tvCredTree.Selection.CountSelectedRows() > 0)
-            {
-                tvCredTree.Selection.GetSelected(out var model, out var iter);
-                var node = model.GetValue(iter, MODEL_COLUMN_VALUE) as KeeperNode;
-
-                var credential = records.FirstOrDefault(k => k.Uid == node?.Uid);
-                butOk.Sensitive = credential != null;
-            }
+            var node = GetSelectedNode();
+            butOk.Sensitive = node != null && records.Any(k => k.Uid == node.Uid);
+        }
+
+        /// <summary>
+        /// Node of the selected row, or null when no row is selected.
+        /// </summary>
+        private KeeperNode GetSelectedNode()
+        {
+            if (!tvCredTree.Selection.GetSelected(out var model, out var iter))
+                return null;
+
+            return model.GetValue(iter, MODEL_COLUMN_VALUE) as KeeperNode;
         }
 
         /// <summary>
@@ -276,9 +281,10 @@
 
         /// <summary>
         /// Builds nothing until both vault and records exist. The node tree is rebuilt from scratch
-        /// before the store is cleared and refilled.
-        /// </summary>
-        private void BuildTree()
+        /// before the store is cleared and refilled. Afterwards the row whose UID is keepUid is
+        /// made visible and selected, or the root row when there is no such row.
+        /// </summary>
+        private void BuildTree(string keepUid)
         {
             if (vault == null || records == null) return;
             IKeeperRecord[] filteredRecords = FilterListBySearchResult();
@@ -289,21 +295,38 @@
 
             var rootIter = tsCredentials.AppendValues(rootNode.Image.ToPixbuf(), rootNode.Name, rootNode);
             selectedCredPath = tsCredentials.GetPath(rootIter);
-            AddChildNodes(rootNode.Children, rootIter);
-        }
-
-        /// <summary>
-        /// Recursively copies the node tree into the store below parentIter.
-        /// </summary>
-        private void AddChildNodes(KeeperNode[] children, TreeIter parentIter)
+            AddChildNodes(rootNode.Children, rootIter, keepUid);
+
+            // Clearing the store closed all rows and dropped the selection.
+            tvCredTree.ExpandToPath(selectedCredPath);
+            tvCredTree.Selection.SelectPath(selectedCredPath);
+        }
+
+        /// <summary>
+        /// Recursively copies the node tree into the store below parentIter. Points
+        /// selectedCredPath at the row whose UID is keepUid and, during a search, opens each folder
+        /// that directly holds a record.
+        /// </summary>
+        private void AddChildNodes(KeeperNode[] children, TreeIter parentIter, string keepUid)
         {
             foreach (var child in children)
             {
                 var iter = tsCredentials.AppendValues(parentIter, child.Image.ToPixbuf(), child.Name, child);
+                if (keepUid != null && child.Uid == keepUid)
+                {
+                    selectedCredPath = tsCredentials.GetPath(iter);
+                }
+
                 if (child.Children.Length > 0)
                 {
-                    AddChildNodes(child.Children, iter);
-                }
+                    AddChildNodes(child.Children, iter, keepUid);
+                }
+            }
+
+            // Done after the loop, because a row without children cannot be expanded.
+            if (!string.IsNullOrEmpty(SearchString) && children.Any(c => c.Record != null))
+            {
+                tvCredTree.ExpandToPath(tsCredentials.GetPath(parentIter));
             }
         }
 
